When Google Drive cannot hand over a file directly, for example because it is not shared publicly or needs a confirmation first, it can answer with one of its own web pages and no HTTP error. The loader then tells every waiting callback that the load succeeded and passes on the page's HTML, or a texture made from it, as if it were the requested content. Such an answer should be reported as a failed load, for both strings and textures, so callers can fall back. HTML files that are really stored on Drive must still load successfully.

Both completion handlers decide success with the same expression, string.IsNullOrEmpty(result.error). That answers only whether the transfer ended without an error. It says nothing about what was transferred. For most hosts the two questions nearly coincide, but the URL here goes to Google Drive with export=download, and Drive is a service with a user interface of its own. When it does not want to send the bytes at once, it can send a page for a person to read.

The known cases are a file that is not shared publicly, where the request ends on a sign-in page, and a file that Drive wants confirmed before download. Since WWW sees an ordinary finished response in such a case, error stays empty and isSuccess becomes true. The string handler then takes result.text, which is markup, and the texture handler takes result.texture, which is whatever Unity makes of bytes that are not an image. Neither is what the caller asked for.

The cost falls on the callers. The loader is bound in the container as IExternalDataLoader, so code that receives it should know only the flag and the result, and has no access to the response. A consumer that parses the string probably fails some distance away with a confusing parse error, and one that shows the texture probably displays a placeholder. The loader is the only place that holds both the response and the knowledge that it came from Drive, so the decision belongs here.

I need a signal that separates a page from a file. The body is tempting, since I could look for a doctype at the start of the text. That would reject an HTML file somebody deliberately keeps on Drive, and it would break as soon as the page began differently. Matching phrases from the page is worse, because wording changes and is translated. The response headers describe the answer itself, and WWW already exposes them through responseHeaders.

Content-Type alone is not quite enough, because a stored HTML file may also be served as text/html. The second header settles it. A file requested for download should come with a Content-Disposition that starts with attachment, while a page meant for display has no reason to carry one. So I treat a response as a Drive page only when its type is text/html and it is not marked as an attachment. Any other type keeps the outcome it has today.

Take a request for a private settings file that ends with an empty error, a Content-Type of "text/html; charset=utf-8" and no Content-Disposition. Under the present lines isSuccess is true and text holds the page's markup. Under the new ones IsFileReceived finds the empty error, IsDrivePage sees the HTML type and no attachment marker, and isSuccess is false. The prefix comparison matters here, since the charset suffix would defeat a plain equality test.

Now take a shared file whose body is {"level":3}, served as application/json or as application/octet-stream. Today the flag is true, and it remains true, because IsDrivePage returns false as soon as the type is not HTML. A stored page served as text/html with "attachment; filename=help.html" is also true before and after, this time thanks to the second header. A response whose error is set is false in both versions, and its headers are never consulted.

Header names and these values are case-insensitive in HTTP, and I do not want to depend on how a given Unity version spells the keys of responseHeaders. FindHeader therefore walks the dictionary and compares names with OrdinalIgnoreCase instead of indexing it. With only a handful of headers per response, the walk costs nothing worth measuring. If Content-Type is absent, the response counts as a file, which is the present behaviour and the safer default when there is no evidence of a page.

I leave the second callback argument alone. A failed transfer already passes on result.text or result.texture beside a false flag, so a detected page does the same, and only the flag differs. Replacing the value with null would be a further change that callers might trip over, and it is not needed to let them fall back. It does mean the text beside a false flag can be a page, so I say that in a comment where the text is read.

Some limits remain. An ordinary file that is not an image still passes as a successful texture load, because this check is about Drive's substitute pages and not about decoding. I also do not try to follow the confirmation page, since that would mean relying on its markup. In a browser build, cross-origin rules may hide Content-Disposition, in which case a stored HTML file would look like a page. That still has to be checked if such a target matters.

Tests should pin the decision for five responses: an error, an HTML type without an attachment marker, an HTML type with one, a non-HTML type, and no type at all. Only the last three should succeed. Mixed-case header names and a charset suffix deserve a case each. Both the string and the texture route need the page case, because each handler makes its own call. The header comment also needs correcting, as it defines success purely by the error string, and so does the coroutine comment that lists what callbacks read.

@@ -4,7 +4,9 @@
  * for an id starts a coroutine through the injected IUnityAPI; later requests join the list. When
  * the download ends, every callback in the list gets the success flag and the result, then the id
  * is removed so the next request downloads again. Success means the WWW error string was null or
- * empty.
+ * empty and the response carried the file itself. Google Drive can answer without an error and
+ * still send a web page of its own, for example a sign-in or a confirmation page. Such an answer
+ * is reported as a failure. It is told apart from a stored HTML file by the response headers.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
     {
         private const string GoogleDriveFormat = "https://drive.google.com/uc?id={0}&export=download";
         
+        private const string ContentTypeHeader = "Content-Type";
+        private const string ContentDispositionHeader = "Content-Disposition";
+        private const string HtmlContentType = "text/html";
+        private const string AttachmentDisposition = "attachment";
+
         private readonly IUnityAPI _unityAPI;
         /// <summary>
         /// Pending string callbacks keyed by id. A key exists only while a download for that id is
@@ -67,7 +74,9 @@
             string url = String.Format(GoogleDriveFormat, dataId);
             _unityAPI.StartCoroutineDelegate(LoadingFromURL(url, (result) =>
             {
-                bool isSuccess = string.IsNullOrEmpty(result.error);
+                bool isSuccess = IsFileReceived(result);
+                // The text is passed on even after a failure, so next to a false flag it can be the
+                // markup of a Google Drive page.
                 var text = result.text;
                 // The key can be missing if Dispose cleared the map during the download. In that
                 // case no callback is invoked.
@@ -84,7 +93,9 @@
             string url = String.Format(GoogleDriveFormat, dataId);
             _unityAPI.StartCoroutineDelegate(LoadingFromURL(url, (result) =>
             {
-                bool isSuccess = string.IsNullOrEmpty(result.error);
+                bool isSuccess = IsFileReceived(result);
+                // As with strings, the texture is passed on even after a failure. It is only
+                // meaningful when the flag is true.
                 var texture = result.texture;
                 if (_subscriberTextures.ContainsKey(dataId))
                     foreach (var subscriber in _subscriberTextures[dataId]) subscriber?.Invoke(isSuccess, texture);
@@ -95,10 +106,48 @@
         private IEnumerator LoadingFromURL (string url, Action<WWW> callback)
         {
             // Polls isDone once per frame, then passes the finished WWW to the callback, which
-            // reads error, text or texture from it.
+            // reads the error, the response headers and the text or texture from it.
             WWW www = new WWW(url);
             while (!www.isDone) yield return null;
             callback(www);
+        }
+
+        /// <summary>
+        /// True when the download ended without an error and brought the requested file, not a web
+        /// page that Google Drive sent in its place.
+        /// </summary>
+        private static bool IsFileReceived(WWW www)
+        {
+            return string.IsNullOrEmpty(www.error) && !IsDrivePage(www.responseHeaders);
+        }
+
+        private static bool IsDrivePage(Dictionary<string, string> headers)
+        {
+            // Without an HTML content type there is no sign of a page, so the response counts as
+            // the file.
+            if (!HeaderStartsWith(headers, ContentTypeHeader, HtmlContentType)) return false;
+            // An HTML file stored on the drive has the same content type as a page, but it is sent
+            // as an attachment.
+            return !HeaderStartsWith(headers, ContentDispositionHeader, AttachmentDisposition);
+        }
+
+        private static bool HeaderStartsWith(Dictionary<string, string> headers, string name, string prefix)
+        {
+            // Only the start is compared because parameters such as a charset or a file name can
+            // follow the value.
+            string value = FindHeader(headers, name);
+            return value != null && value.TrimStart().StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FindHeader(Dictionary<string, string> headers, string name)
+        {
+            // Header names are case-insensitive, so the keys are compared one by one instead of
+            // relying on the spelling used in the dictionary.
+            foreach (var header in headers)
+            {
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase)) return header.Value;
+            }
+            return null;
         }
 
         public void Dispose()
